The customers list misbehaves when loads overlap, for example when two filter bubbles are removed in quick succession. Whichever request answers last fills the list, even if its filter is outdated, and the first to finish turns the spinner off while another still runs. Only the newest reload should decide the rows, the paging and the spinner. Anything older should be dropped quietly, without an alert. An old page request should no longer hold up paging on the new list. A reload requested for the next appearing while the current one is loading should not be forgotten.

InternalLoadCustomers has no notion of which load it is. Every call clears the list, sends its request and then applies whatever comes back. LoadCustomers wraps it with the debounceRefresh flag, but that flag is only set there and cleared there, so it cannot hold back a second LoadCustomers call. Removing a bubble starts a reload through an async void handler, so two quick removals give two loads in flight at once.

Suppose two bubbles are active and both are removed quickly. The first reload goes out with one bubble left and matches 7 customers; the second goes out with none and gets a first page of 10. If the second answers first, the list holds 10 rows for a moment, and then the first response arrives and most probably replaces them with its 7. The user sees no bubbles and a list filtered by one. With the new lines the first load's token is already cancelled when its answer arrives, ThrowIfCancellationRequested sends it to the catch, and the 10 rows stay.

The opposite order is wrong today too, only for a shorter time. The first load finishes, its finally block sets IsRefreshing to false, and LoadCustomers sets debounceRefresh to false, all while the second request is still running. The spinner vanishes early, and ExecuteLoadMoreCustomers, which checks HasMore, IsRefreshing and IsLoadingMore, may then let a page load through. That page would combine the token of the older response with the filter of the newer state.

So each load has to know whether it is still the newest. I give the view model one CancellationTokenSource that stands for the list as it currently is. A reload replaces it and cancels the old one; a page load borrows the current one. After that, the single question of whether my token is cancelled answers everything: whether to apply the response, whether to alert and whether the spinner is mine to turn off.

A plain counter compared after the await would also work. I prefer the token because both catch blocks already treat OperationCanceledException as something to log and nothing more, so the throw lands in an existing path. It also lets Task.Run skip work that is cancelled before it starts. The service call takes only the options, so I do not pretend to abort a request already under way; its answer is simply ignored.

Making later reloads wait for the running one, or ignoring them, is the other option the debounce flag suggests. Ignoring is wrong here, since the later reload carries the newer filter. Waiting would be correct but slow, because the user would sit through a response nobody wants before the useful request even leaves.

The order inside SupersedeRunningLoads matters. Cancelling a source can run the remainder of an older load right there, on the same thread, so the new source must be in place before the old one is cancelled. The older load then sees its own cancelled token and touches neither the spinner nor the flags. The reload holds its token in a local, so a further reload can cancel it in turn.

The reset of debounceRefresh moves from LoadCustomers into the finally block, next to IsRefreshing. Left where it is, a superseded load would still lift the flag while its successor is running. A load started from the refresh command passes through the same finally block and sets the flag to false when it is already false, which changes nothing. When a single load runs alone, the spinner still goes off first and the flag follows.

Failures need the same care. A superseded request can fail with a timeout or any other exception rather than a cancellation, and an alert about it would be confusing on top of a list that loaded fine. The catch therefore asks about the token before it looks at the exception type. The check after the await also keeps an old response that reports failure from reaching the outcome handling at all. The newest load still reports its errors as before.

Page loads already have a partial defence: the response is kept only while the placeholder is still in the list. That stops old rows from getting in, but IsLoadingMore stays true until the old request ends. If the reload takes 1 second and the abandoned page 8, scrolling to the end of the new list does nothing for about 7 seconds. With the new lines the reload sets IsLoadingMore to false at once, and the next page can be requested as soon as the new first page says there is one.

That makes the finally block of the page load more delicate, because an old page load may end while a new one is under way. It must not reset a flag that now belongs to the other, and it should not remove anything from the new list either. Both lines run only when the token is still live. Skipping the removal is safe because a reload clears the list right after superseding, which takes the old placeholder with it. The early return inside the try goes away: ExecuteLoadMoreCustomers has just made the same check, and returning there would have run the finally block and cleared a flag owned by someone else.

I also build the CustomerOptions before handing work to the thread pool. Today the lambda reads ProduceHistoryFilter, and for a page also lastRequest.NextToken, on a pool thread at some later moment. With overlapping loads that moment can fall after the bubbles have changed. Reading them up front ties each request to the state it was started from, and a problem while building the filter still ends up in the same catch.

OnAppearing has a related gap. It clears shouldLoadDataInOnAppearing after awaiting the load, so if something sets the flag during the load, that wish is wiped out when the load ends. Clearing it before the await keeps the later request for the next appearing. A second appearing during the first load also no longer repeats the same load, which is harmless because the running one delivers the data.

For tests, I would use a fake service whose responses I complete by hand. Start two reloads, complete them in both orders, and check that the rows and HasMore come from the second and that IsRefreshing stays true until it finishes. Then fail the first with an exception and expect no alert. Last, start a page load, reload, complete the reload and ask for a page before the old one ends: a second page request must go out, and the old page's end must leave IsLoadingMore true. These tests probably need a synchronization context, since I rely on continuations returning to the UI thread and use no locks.

@@ -4,7 +4,8 @@
  * reference number and empty-state flags in step with the list. On a load or refresh, a first page
  * of 10 replaces the list; later pages are appended behind a placeholder row, using the next token
  * from the last response. Reloads come from an appearing that asks for one, removing a filter
- * bubble, clearing filters, deleting a customer, and a DBA change from the side menu dropdown. The
+ * bubble, clearing filters, deleting a customer, and a DBA change from the side menu dropdown. A
+ * reload supersedes every load that is still running, so only the newest one fills the list. The
  * nav bar shows the selected company on the left with a dropdown popup, and a filter icon with a
  * count badge on the right.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -38,15 +40,22 @@
         double _numOfResults;
         bool _isLoadingMore;
         /// <summary>
-        /// Set while LoadCustomers runs, so RefreshCommand returns without loading. A refresh
-        /// started through RefreshCommand does not set this flag itself.
+        /// Set by LoadCustomers and cleared when the newest load ends, so RefreshCommand returns
+        /// without loading in between. A refresh started through RefreshCommand does not set this
+        /// flag itself.
         /// </summary>
         bool debounceRefresh = false;
         /// <summary>
-        /// Holds the last successful response, whose NextToken is sent when loading the next page.
-        /// It stays null until the first load succeeds.
+        /// Holds the last response shown in the list, whose NextToken is sent when loading the next
+        /// page. It stays null until a load succeeds without being superseded.
         /// </summary>
         CustomersResponse lastRequest = null;
+        /// <summary>
+        /// Stands for the list as it is now: the newest reload and the page loads that continue it.
+        /// Every reload puts a new source in place and cancels the old one, so a cancelled token
+        /// tells an older load that its result is no longer wanted.
+        /// </summary>
+        CancellationTokenSource listCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Layer between the bindable item remove and the fact the filter option were changed
@@ -262,8 +271,9 @@
         }
 
         /// <summary>
-        /// The filter is built anew from the bubbles on each read, so every request uses the
-        /// filters that are current at that moment.
+        /// The filter is built anew from the bubbles on each read. Every load reads it once, before
+        /// its request goes to the thread pool, so a request uses the filters that were current
+        /// when the load started.
         /// </summary>
         ICustomerFilter ProduceHistoryFilter => BubblesViewModel.ProduceFilter();
 
@@ -277,32 +287,60 @@
         {
             LogMessage("LoadCustomers - start");
 
-            // The flag is cleared once InternalLoadCustomers returns. That method handles fetch
-            // errors itself, so a failed fetch still reaches the reset.
+            // InternalLoadCustomers clears the flag when the newest load ends. Clearing it here
+            // would let a superseded load lift it while its successor is still running.
             debounceRefresh = true;
             await InternalLoadCustomers();
-            debounceRefresh = false;
+        }
+
+        /// <summary>
+        /// Drops every load that is still running, reloads and page loads alike, and returns the
+        /// token of the reload that takes their place. The caller has to clear the list next,
+        /// because a dropped page load leaves its placeholder behind.
+        /// </summary>
+        CancellationToken SupersedeRunningLoads()
+        {
+            // The new source is in place before the old one is cancelled, because cancelling can
+            // run the rest of an older load right here.
+            var superseded = listCancellation;
+            listCancellation = new CancellationTokenSource();
+            var token = listCancellation.Token;
+            superseded.Cancel();
+
+            // A dropped page load does not reset this flag any more, and the new list must not
+            // wait for it before loading its own next page.
+            IsLoadingMore = false;
+
+            return token;
         }
 
         async Task InternalLoadCustomers()
         {
+            var token = SupersedeRunningLoads();
             try
             {
                 LogMessage("Fetching customers...");
                 // The list is cleared and paging reset before fetching. With HasMore false,
                 // ExecuteLoadMoreCustomers does nothing until the new first page reports that more
-                // exist.
+                // exist. Clearing also takes away the placeholder of a dropped page load.
                 IsRefreshing = true;
                 Customers.Clear();
                 HasMore = false;
                 RefNum = string.Empty;
 
+                // A first page has no next token, 10 items, and descending order.
+                var options = new CustomerOptions(ProduceHistoryFilter, nextToken: null, 10, "Descending");
+
                 // The service call runs on a thread-pool thread, and the list is updated after the
-                // await. A first page has no next token, 10 items, and descending order.
-                var outcome = await Task.Run(async() => 
-                {
-                  return await CustomerService.GetCustomersAsync(new CustomerOptions(ProduceHistoryFilter, nextToken: null, 10, "Descending"));
-                });
+                // await.
+                var outcome = await Task.Run(async () =>
+                {
+                    return await CustomerService.GetCustomersAsync(options);
+                }, token);
+
+                // The answer of a superseded load is dropped here, whether it succeeded or not.
+                token.ThrowIfCancellationRequested();
+
                 if (outcome.IsSuccess)
                 {
 
@@ -325,9 +363,14 @@
             }
             catch (Exception e)
             {
-                // Cancellation is only logged. Any other exception is logged with its stack trace
-                // and shown as a generic alert.
-                if(e is OperationCanceledException canceled)
+                // A superseded load is only logged, whatever it failed with, and so is any other
+                // cancellation. All other exceptions are logged with their stack trace and shown
+                // as a generic alert.
+                if (token.IsCancellationRequested)
+                {
+                    LogMessage("Fetch customers - superseded by a newer load...");
+                }
+                else if (e is OperationCanceledException)
                 {
                     LogMessage("Fetch customers - token canceled...");
                 }
@@ -339,17 +382,26 @@
             }
             finally
             {
-                LogMessage("Turning off the spinner.");
-                // The spinner is turned off on success, on a reported failure and after an
-                // exception.
-                IsRefreshing = false;
+                // The newest load turns the spinner off on success, on a reported failure and
+                // after an exception. A superseded load leaves the spinner and the debounce flag
+                // to the load that took its place.
+                if (token.IsCancellationRequested)
+                {
+                    LogMessage("Leaving the spinner to the newer load.");
+                }
+                else
+                {
+                    LogMessage("Turning off the spinner.");
+                    IsRefreshing = false;
+                    debounceRefresh = false;
+                }
             }
         }
 
         public void ExecuteLoadMoreCustomers()
         {
             // More pages are loaded only when the last response said more exist, no full reload is
-            // running, and no other page load is in progress.
+            // running, and no other page load for the current list is in progress.
             if(HasMore && !IsRefreshing && !IsLoadingMore)
             {
                 LoadMoreCustomers();
@@ -358,28 +410,35 @@
 
         async void LoadMoreCustomers()
         {
-            // The placeholder is created before the try, so the finally block can remove it on
-            // every path, including the early return.
+            // The page continues the list as it is now. A reload that starts in the meantime
+            // cancels this token, and the page is then dropped.
+            var token = listCancellation.Token;
+
+            // The placeholder is created before the try, so the finally block can remove it.
+            // ExecuteLoadMoreCustomers has already checked that no other page load is running.
             var loadMoreItem = BindableCustomer.AsLoadMore();
             try
             {
-                if(IsLoadingMore) { return; }
                 IsLoadingMore = true;
                     
                 // The placeholder is appended at the end, so the selector shows the loading row
                 // below the existing customers.
                 Customers.Add(loadMoreItem);
 
+                // Continues from the last response's NextToken, using the same current filter,
+                // page size and order as the first page.
+                var options = new CustomerOptions(ProduceHistoryFilter, nextToken: lastRequest.NextToken, 10, "Descending");
+
                 var response = await Task.Run(async () =>
                 {
-                    // Continues from the last response's NextToken, using the same current filter,
-                    // page size and order as the first page.
-                    return await CustomerService.GetCustomersAsync(new CustomerOptions(ProduceHistoryFilter, nextToken: lastRequest.NextToken, 10, "Descending"));
-                });
-
-                // A reload during this request clears the list and its placeholder, so the page
-                // is only kept while the placeholder is still there.
-                if(response.IsSuccess && Customers.Contains(loadMoreItem))
+                    return await CustomerService.GetCustomersAsync(options);
+                }, token);
+
+                // A reload during this request has cleared the list this page belongs to. Past
+                // this check the placeholder is still the last element.
+                token.ThrowIfCancellationRequested();
+
+                if(response.IsSuccess)
                 {
                     HasMore = response.Data.HasMore;
                     RefNum = response.Data.RefNum;
@@ -399,7 +458,11 @@
             }
             catch (Exception ex)
             {
-                if (ex is OperationCanceledException canceled)
+                if (token.IsCancellationRequested)
+                {
+                    LogMessage("Load more customers - superseded by a reload...");
+                }
+                else if (ex is OperationCanceledException)
                 {
                     LogMessage("Load more customers - token canceled...");
                 }
@@ -411,9 +474,15 @@
             }
             finally
             {
-                // Removing the placeholder raises CollectionChanged, which recounts the results.
-                Customers.Remove(loadMoreItem);
-                IsLoadingMore = false;
+                // After a reload the list no longer holds this placeholder, and IsLoadingMore may
+                // already belong to a page load of the new list, so both are left alone then.
+                if (!token.IsCancellationRequested)
+                {
+                    // Removing the placeholder raises CollectionChanged, which recounts the
+                    // results.
+                    Customers.Remove(loadMoreItem);
+                    IsLoadingMore = false;
+                }
             }
         }
 
@@ -608,12 +677,13 @@
             }
 
 
-            // The flag starts true, so the first appearing loads data. It is cleared only after
-            // the load has finished.
+            // The flag starts true, so the first appearing loads data. It is cleared before the
+            // load starts, so a reload asked for while the load runs is kept for the next
+            // appearing.
             if (shouldLoadDataInOnAppearing)
             {
+                shouldLoadDataInOnAppearing = false;
                 await LoadCustomers();
-                shouldLoadDataInOnAppearing = false;
             }
 
             if(stateAftreCreatedCustomerNewTransaction != null)
@@ -678,7 +748,8 @@
         async void OnFilterRemoveHandler(Bubble2<CustomerFilterType> removedBubble)
         {
             // The badge count is taken from the remaining bubbles, this view model is passed to
-            // NavPage.SetState, and the list then reloads with the reduced filter.
+            // NavPage.SetState, and the list then reloads with the reduced filter. Bubbles removed
+            // in quick succession start one reload each, and only the last one fills the list.
             SetNumOfFiltersAndNotify(BubblesViewModel?.Bubbles?.Count ?? 0);
             await LoadCustomers();
         }
